The reconnect loop in the execution strategies is harder to read than it needs to be. Connection failures are swallowed by two empty catch blocks, and a `break` is buried in the try. The popup and the delay then sit after the try without any visible tie to the failure that triggered them. The interval is a bare integer with a unit suffix in its name. Please rewrite the loop so that a reader can see directly which failures cause a popup and a retry. The behaviour must stay exactly as it is: same exceptions, same 500 ms wait, same cancellation.

RetryIfNoInternetWithReconnectPopup runs funcOfTask inside a `while (true)`. On success it leaves through a `break` at the end of the try. Two empty catch blocks, one for BadResponseException and one for NoResponseException, swallow the connection failures. Control then falls out of the try to `popup.SetActive(true)` and `await Task.Delay(ReconnectIntervalMs, token)`, and the loop goes round again. Anything else thrown by funcOfTask escapes the loop unhandled.

The logic is right, but the shape hides it. A reader sees two empty braces and has to work out that the code after the try only runs because one of those blocks swallowed something. The success path has to be found from a `break` inside the try. Empty catch blocks also look like forgotten error handling, which invites someone to "fix" them later.

I want the failure case to say what it does. That means one `catch (Exception e) when (...)` with an exception filter, and the popup shown inside that handler, so showing it plainly belongs to having caught a connection failure. The success path becomes a `return` after the awaited call, so nothing has to be read as falling out of the loop. The delay stays after the try. It can only be reached from the catch, because success returns, and it keeps the same token.

The type test goes into a small private static predicate, IsConnectionFailure. It checks `exception is BadResponseException || exception is NoResponseException`. Giving it a name makes the filter read as intent rather than as a list of types. If a third connection-level exception turns up later, there is one obvious place to add it.

I am not using the C# 9 `is A or B` pattern. The file only uses the older `is T name` declaration pattern, and I don't want to depend on a newer language version than it already needs. Exception filters are C# 6, so they are safe here.

The interval becomes `private static readonly TimeSpan ReconnectInterval = TimeSpan.FromMilliseconds(500)` and is passed to the `Task.Delay(TimeSpan, CancellationToken)` overload. That puts the unit in the type instead of the name's suffix. It cannot be a const any more, but it is private and only used here. The summary comment names the old constant, so I update it. I also add one sentence saying that any other exception from funcOfTask reaches the caller without a popup or retry, since the filter now makes that contract explicit.

Behaviour has to match exactly.

- **Transient failures:** suppose funcOfTask throws NoResponseException, then BadResponseException, then completes. Today the popup is set active twice, there are two 500 ms waits, and the third call succeeds and breaks out. After the rewrite the filter matches both times, the popup is set active inside the handler twice, there are two 500 ms waits, and the third call returns. Same outcome.
- **Other exceptions:** if funcOfTask throws InvalidOperationException, today it propagates immediately with no popup. After the rewrite the filter is false, so it also propagates immediately with no popup.
- **Cancellation:** a cancelled token still makes Task.Delay throw an OperationCanceledException during the wait, just as before.
- **Popup failures:** if `popup.SetActive` itself throws, that exception escapes the method in both versions.

The filter runs before the stack unwinds, whereas a catch block runs after. The predicate is pure and has no side effects, so the difference is not observable here.

The tests construct ExecutionStrategies directly and call RetryIfNoInternetWithReconnectPopup with an offline function, a popup and a cancellation token. The signature and the public members are untouched, so that keeps compiling and should see the same results.

A test should pin down:

- the popup is activated once per connection failure;
- a success after failures completes the task;
- an unrelated exception type surfaces without the popup being touched;
- cancelling the token during the wait faults the task with OperationCanceledException.

@@ -14,7 +14,7 @@
     {
         private static readonly Logger Log = LogManager.Default.GetLogger(nameof(ExecutionStrategies));
 
-        private const int ReconnectIntervalMs = 500;
+        private static readonly TimeSpan ReconnectInterval = TimeSpan.FromMilliseconds(500);
 
         private readonly ILoginService _loginService;
 
@@ -48,8 +48,9 @@
 
         /// <summary>
         /// Repeats funcOfTask until it completes without a bad or missing response, showing the
-        /// popup after each failure and waiting ReconnectIntervalMs before the next attempt; a
-        /// cancelled token ends the wait with OperationCanceledException.
+        /// popup after each failure and waiting ReconnectInterval before the next attempt; a
+        /// cancelled token ends the wait with OperationCanceledException. Any other exception
+        /// from funcOfTask propagates to the caller without a popup or a retry.
         /// </summary>
         public async Task RetryIfNoInternetWithReconnectPopup(Func<Task> funcOfTask,  IView popup, CancellationToken token)
         {
@@ -58,17 +59,20 @@
                 try
                 {
                     await funcOfTask();
-                    break;
+                    return;
                 }
-                catch (BadResponseException)
+                catch (Exception e) when (IsConnectionFailure(e))
                 {
+                    popup.SetActive(true);
                 }
-                catch (NoResponseException)
-                {
-                }
-                popup.SetActive(true);
-                await Task.Delay(ReconnectIntervalMs, token);
+
+                await Task.Delay(ReconnectInterval, token);
             }
+        }
+
+        private static bool IsConnectionFailure(Exception exception)
+        {
+            return exception is BadResponseException || exception is NoResponseException;
         }
     }
 }
